The on-screen C key can only be used with the mouse. Someone sitting at a real keyboard has to hunt for each letter and click it, even though the key already knows exactly what a press should do. Pressing C on the physical keyboard while the on-screen keyboard is showing should work just like clicking the C key: same sound, same highlight, same typed letter. Keyboard shortcuts such as Ctrl+C must not type a letter. Rapid presses also need attention: a second quick press should keep the highlight lit for its full time rather than having it switched off early by the first press's timer.

All the work of a press currently sits inside OnMouseDown. It plays "sndKeypad_Buttons_clicks_and_beeps01", turns on "imgKeyboardC" in the "areaKeyboard" room, schedules HideKeyboardButtons 0.2 seconds later with Invoke, and passes "C" to KeyboardGenericMouseClick on AreaKeyboardMainScript. Because Unity only calls OnMouseDown for pointer input on the key's collider, the mouse is the only way to reach this behaviour. Physical key presses are never read.

The simplest fix follows from that. I move the body of OnMouseDown into a private PressKey method and have OnMouseDown call it. A new Update method also calls it when Input.GetKeyDown(KeyCode.C) fires. A mouse click still takes exactly the same path as today, so the sound, the highlight and the appended letter do not change for clicks. OnMouseDown stays public with the same signature, in case anything else calls it.

One alternative is to read keys centrally in AreaKeyboardMainScript and call KeyboardGenericMouseClick from there. I keep it in this key instead, for two reasons. The click sound belongs to this key. The highlight object "imgKeyboardC" is also switched on here and not in the shared script. A central handler would have to copy both, or it would type the letter with no feedback. Keeping PressKey as the single press routine means both input paths give identical results.

The trickier question is when a physical press should count. Unity calls Update only while this component is enabled and its GameObject is active in the hierarchy. So the key will react only while it is actually part of a live scene. I expect hiding the keyboard room deactivates the keys, which would make that enough. This still has to be checked against how the room is shown and hidden, because a keyboard kept active but hidden would still take input. The sibling keyboard has its own keys, and if one of them gains the same handling, both C keys would fire only if both keyboards were active at once.

Shortcuts need care. Without a guard, pressing Ctrl+C or Cmd+C to copy something would also type a C. Update therefore returns early when either Control, either Command or either Alt key is held. Shift is deliberately not filtered, since a shifted C is still a C on this keyboard. GetKeyDown fires once per physical press, so holding C down types one letter, not a stream. That matches a single click.

The repeated-press issue exists for the mouse today, and it gets worse once typing by keyboard makes fast presses easy. Every press schedules another Invoke of HideKeyboardButtons, and the comment there notes that this hides every highlight on both keyboards. Suppose C is clicked at t=0 and again at t=0.15. Today two hides are queued, for 0.2 and 0.35. The first one switches the highlight off only 0.05 seconds after the second press, and the second hide does nothing. With CancelInvoke("HideKeyboardButtons") called just before the Invoke, the pending hide from the first press is dropped. A single hide runs at 0.35, and the highlight stays lit for the full 0.2 seconds after the latest press. A single isolated press behaves exactly as before: lit at once, hidden at 0.2. CancelInvoke with a method name only affects this component's own pending calls, so the other keys' timers are unaffected. One key's hide still clears all highlights, as it does today.

The comments need matching updates. The header describing the file now mentions the physical key and the restarted delay. The comment by the Invoke explains why a pending hide is cancelled first. PressKey gets a summary saying that both input paths lead there. The HideKeyboardButtons summary stays accurate.

A test should pin down a few cases. Pressing C with no modifiers while the key is active appends one "C" and plays the click once. Ctrl+C, Cmd+C and Alt+C append nothing. Holding C across many frames appends only one letter. Two presses 0.15 seconds apart leave the highlight on until 0.35 seconds, not 0.2. The 15-character limit applies to keyboard presses just as to clicks, since both go through KeyboardGenericMouseClick.

@@ -1,7 +1,8 @@
 /*
  * Runs the "C" key of the English keyboard. It behaves like the other letter keys but plays its
- * own click sound. Hover passes "C" to the shared prompt. A click lights the C highlight, asks for
- * it to be hidden 0.2 seconds later through a local wrapper, and appends "C" to the shared typed
+ * own click sound. Hover passes "C" to the shared prompt. A click, or a press of the C key on the
+ * physical keyboard while this key is active, lights the C highlight, asks for it to be hidden 0.2
+ * seconds after the latest press through a local wrapper, and appends "C" to the shared typed
  * text, subject to the 15-character limit. AreaKeyboardMainScript is looked up on the
  * "areaKeyboard" room at each call.
  */
@@ -9,6 +10,24 @@
 using UnityEngine.UI;
 
 public class ObjKeyboardCScript : MonoBehaviour {
+
+	/// <summary>
+	/// Lets the physical C key type on the on-screen keyboard. Unity only calls Update while this
+	/// key is active, so presses are ignored when the keyboard is not in use. Shortcuts held with
+	/// Control, Command or Alt are left alone so they do not type a letter.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown (KeyCode.C)) {
+			return;
+		}
+		if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)
+			|| Input.GetKey (KeyCode.LeftCommand) || Input.GetKey (KeyCode.RightCommand)
+			|| Input.GetKey (KeyCode.LeftAlt) || Input.GetKey (KeyCode.RightAlt)) {
+			return;
+		}
+		PressKey ();
+	}
 	
 	public void OnMouseOver()
 	{
@@ -25,6 +44,15 @@
 	}
 
 	public void OnMouseDown()
+	{
+		PressKey ();
+	}
+
+	/// <summary>
+	/// One press of the C key, whether it comes from a mouse click or from the physical keyboard:
+	/// plays the click, lights the highlight, schedules the hide and appends "C".
+	/// </summary>
+	void PressKey()
 	{
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GameObject Inventory = GameObject.Find ("Inventory");
@@ -49,7 +77,10 @@
 		// just C.
 		get_object.GetObjectRoom ("areaKeyboard", "imgKeyboardC").SetActive (true);
 		// The name passed to Invoke must match the local method below, because Invoke only reaches
-		// this component. Appending does not wait for the delay.
+		// this component. A pending hide from an earlier press is cancelled first, so the
+		// highlight stays lit for the full 0.2 seconds after the latest press instead of being
+		// cut short. Appending does not wait for the delay.
+		CancelInvoke ("HideKeyboardButtons");
 		Invoke ("HideKeyboardButtons", 0.2f);
 		AreaKeyboardScript.KeyboardGenericMouseClick ("C");	
 	}
